The shooting range tests spell out the same setup and lookups again and again. The three parts every target carries are listed once in the target builder and again for the spawned magazine prefab. Makers are built inline in two tests. "Tap an object, then let the scene run" is written out as two lines each time. Reading a shown score or count repeats the full Find-and-read chain. The gun-mode test looks up the same components several times. Tidy this so each piece is stated once, with every existing assertion kept exactly as strong as it is now.

This test class builds its scenes by hand. The `Target` helper makes a tagged trigger object with a `BoxCollider2D`, an `Animation` and a driving component passed in as `kind`. The first test builds a magazine prefab for the `TargetMaker` by calling `Prefab` with the same three types written out again, `typeof(BoxCollider2D), typeof(Animation), typeof(TargetMove)`. If the set of parts a target needs ever grows, say another collider or a renderer, one of the two places will be missed. The spawned clones would then quietly differ from the targets placed directly. That is the kind of drift that makes a shooting test pass for the wrong reason.

I want that parts list in exactly one small static function that takes the kind. `Target` and the prefab call will both pass its result. `Make` and `Prefab` are already called with a variable number of `System.Type` arguments, so they almost certainly take a params array. Handing them a `Type[]` reaches the same parameter with the same contents, which means nothing changes about which components get added or in what order.

I am deliberately not folding the prefab into `Target` itself. `Target` also sets `isTrigger` and a position, and the prefab does neither. Making the prefab a trigger or moving it could change how its clones collide, so only the part that is truly identical gets shared.

The maker follows the same pattern. One test builds it with a setup lambda that moves it to x 60 and sets `MinTime` and `MaxTime` to 99. The other only assigns `Prefab`. The shared part is "make a Maker whose `TargetMaker.Prefab` is this transform". I will give it a helper that takes the prefab plus an optional extra setup action on the `TargetMaker`. The first test passes the position and times through that action. The second passes nothing.

I considered letting the helper take a position. The second test never positions its maker, though, and setting it to zero explicitly would be a small behavioural change I have no reason to make. Keeping position inside the optional action leaves the second maker configured exactly as it is now. In the first maker, position is assigned after `Prefab` rather than before. Both happen inside the same setup callback of `Make`, so nothing can observe the order.

Next is tapping. Three times the first test taps a world object and immediately runs the host: before `StartIt` on the magazine for 0.5 seconds, on the magazine's second hit for 1.5 seconds, and on the `KhTarget` for 0.5 seconds. A `Hit(target, seconds)` helper says that in one line. I am making it an instance method, not static. `Host` is reached from instance test methods and may be an instance member of `GameTest`, while `Make`, `Prefab` and `MakeCamera` are clearly static because the static `Range` uses them.

One tap after `StartIt` stays split on purpose. The check that `GunRange.Bullet` is 13 sits between `TapWorld` and `Run(0.5f)`, and it pins that a shot takes a bullet at the moment of the tap rather than after the frame runs. Merging it into `Hit` would move that assertion after the run and weaken it, so it stays as two lines.

Take the magazine's second hit as an example. Today it is `Host.TapWorld(mag.transform.position)` at (75, 3, 0) followed by `Host.Run(1.5f)`, after which `GunRange.Bullet` is 22 and `mag` is destroyed. With the helper it is `Hit(mag, 1.5f)`, which performs the same tap at the same world point and the same 1.5 second run. The following `Assert.Equal(22, GunRange.Bullet)` and `Assert.False(mag)` are untouched.

Reading the text of a `TextMesh` found by name appears twice: the Count reading "21" and the Score reading "14". A static `Text(name)` helper returns `GameObject.Find(name).GetComponent<TextMesh>().text`. For the Count object, `Text("Count")` yields "21" exactly as the inline chain does, and the assertion compares it against the same literal.

`Assert.False(GameObject.Find("Score"))` must not go through this helper. That check is about the Score object being inactive, so `Find` returns null. `Text` would throw a null reference there instead of stating the intent, so that line stays a bare `Find`. Only the later Score read after `TheEnd`, when the object has been shown, uses `Text`.

The gun-mode test reaches for `cam.GetComponent<CameraFollow>()`, `cam.GetComponent<TouchPauseMenu>()` and `p.GetComponent<PointGo2>()` several times each: to switch following off, to check `Distance`, to toggle `isPaused`, and to read `DisableWalking` twice. I will fetch `follow` and `pause` right after the camera is made, and `walker` right after the player exists, next to where `anim` is already cached.

This is not a generic caching exercise. The test reads these components to describe one player's state through a sequence of taps, and local names such as `pause.isPaused = true` make that sequence easier to follow. The `PointGo2.MainCamera` assignment inside the player's setup lambda keeps its own `GetComponent`, because `walker` does not exist yet at that point.

A component fetched once is the same instance every later `GetComponent` call would return, since nothing in this test adds or removes components after creation. So `Assert.True(walker.DisableWalking)` after clicking "nogun" checks the same field as before. `Assert.Equal(-0.35f, follow.Distance)` compares the same float. The pause toggle still surrounds the single `Shot(202, 600, 350)` that must leave the Position code unchanged. In between, the `Shot` calls for 200, 202, 202 and 202 and the `ReadyShoot` and `ShootFinish` messages are carried over verbatim, because that block is left untouched.

For verification, every assertion that exists now must still be present with the same expected value: 14 and 0 at range build, 13 right after the tap, "TargetGetHit", 22, 997, 14, "21", the inactive Score, the countdown from 20 to 0, `TheEnd`, x greater than 61, "14", no bullet clones, no errors. The same holds for the second test's 14 or 40 per mode and the frozen mover at zero, and for the third test's 200, 202, 204, 299 and walking flags. None of the helpers swallows an assertion or reorders a tap against a run. The class comment about Target and Range building tagged trigger objects stays accurate, since `Target` still sets the tag and trigger flag itself.

@@ -11,9 +11,34 @@
 
 public class ShootingTests : GameTest
 {
+    /// <summary>The parts every target carries, placed or spawned, with the kind that drives it.</summary>
+    static System.Type[] TargetParts(System.Type kind)
+    {
+        return new[] { typeof(BoxCollider2D), typeof(Animation), kind };
+    }
+
     static GameObject Target(string tag, Vector3 at, System.Type kind)
     {
-        return Make("Target", g => { g.tag = tag; g.transform.position = at; g.GetComponent<BoxCollider2D>().isTrigger = true; }, typeof(BoxCollider2D), typeof(Animation), kind);
+        return Make("Target", g => { g.tag = tag; g.transform.position = at; g.GetComponent<BoxCollider2D>().isTrigger = true; }, TargetParts(kind));
+    }
+
+    /// <summary>A maker spawning the given prefab, with any further settings applied to it.</summary>
+    static void Maker(Transform prefab, System.Action<TargetMaker> setup = null)
+    {
+        Make("Maker", g => { var m = g.GetComponent<TargetMaker>(); m.Prefab = prefab; setup?.Invoke(m); }, typeof(TargetMaker));
+    }
+
+    /// <summary>Taps a world object and lets the scene run for the given seconds.</summary>
+    void Hit(GameObject target, float seconds)
+    {
+        Host.TapWorld(target.transform.position);
+        Host.Run(seconds);
+    }
+
+    /// <summary>The text of the named TextMesh object; Find only sees active objects.</summary>
+    static string Text(string name)
+    {
+        return GameObject.Find(name).GetComponent<TextMesh>().text;
     }
 
     /// <summary>A range scene: the mode set as its menu sets it, a camera on the range, the gun with its bullet prefabs, counter and score.</summary>
@@ -45,12 +70,11 @@
         Assert.Equal(14, GunRange.Bullet);
         Assert.Equal(0, GunRange.Score);
         Assert.True(GameObject.Find("Title"));
-        Transform coming = Prefab("Target", g => { g.tag = "Magazine"; g.GetComponent<TargetMove>().speed = 0.1f; }, typeof(BoxCollider2D), typeof(Animation), typeof(TargetMove)).transform;
-        Make("Maker", g => { g.transform.position = new Vector3(60, 0, 0); var m = g.GetComponent<TargetMaker>(); m.Prefab = coming; m.MinTime = m.MaxTime = 99; }, typeof(TargetMaker));
+        Transform coming = Prefab("Target", g => { g.tag = "Magazine"; g.GetComponent<TargetMove>().speed = 0.1f; }, TargetParts(typeof(TargetMove))).transform;
+        Maker(coming, m => { m.transform.position = new Vector3(60, 0, 0); m.MinTime = m.MaxTime = 99; });
         GameObject mag = Target("Magazine", new Vector3(75, 3, 0), typeof(TargetMove));
         // Before StartIt, tapping fires nothing and the magazine plays no animation.
-        Host.TapWorld(mag.transform.position);
-        Host.Run(0.5f);
+        Hit(mag, 0.5f);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         Assert.Null(mag.GetComponent<Animation>().Playing);
         gun.SendMessage("StartIt");
@@ -61,19 +85,17 @@
         Assert.Equal("TargetGetHit", mag.GetComponent<Animation>().Playing);
         // The second hit destroys the magazine and adds bullets: 12 remain after two shots and 22
         // afterwards, so ten were added.
-        Host.TapWorld(mag.transform.position);
-        Host.Run(1.5f);
+        Hit(mag, 1.5f);
         Assert.Equal(22, GunRange.Bullet);
         Assert.False(mag);
         GameObject kh = Target("Target", new Vector3(78, 3, 0), typeof(KhTarget));
         kh.AddComponent<Animator>();
-        Host.TapWorld(kh.transform.position);
-        Host.Run(0.5f);
+        Hit(kh, 0.5f);
         // The hit sets Position 997 on the target's Animator, Score becomes 14 and Count shows 21;
         // the Score text object stays inactive, since Find skips inactive objects.
         Assert.Equal(997, kh.GetComponent<Animator>().GetInteger("Position"));
         Assert.Equal(14, GunRange.Score);
-        Assert.Equal("21", GameObject.Find("Count").GetComponent<TextMesh>().text);
+        Assert.Equal("21", Text("Count"));
         Assert.False(GameObject.Find("Score"));
         // Tapping empty space fires the remaining 21 bullets one per tap, from 20 down to 0.
         for (int left = 20; left >= 0; left--)
@@ -85,7 +107,7 @@
         // the Score text is shown reading 14.
         Assert.True(GunRange.TheEnd);
         Assert.True(GameObject.Find("Target(Clone)").transform.position.x > 61);
-        Assert.Equal("14", GameObject.Find("Score").GetComponent<TextMesh>().text);
+        Assert.Equal("14", Text("Score"));
         // Taps after the end fire nothing, and no bullet clone is left.
         Host.Run(2f);
         Host.Tap(800, 400);
@@ -111,7 +133,7 @@
         GunRange.TheEnd = true;
         GameObject moving = Target("Magazine", Vector3.zero, typeof(TargetMove));
         moving.GetComponent<TargetMove>().speed = 1;
-        Make("Maker", g => g.GetComponent<TargetMaker>().Prefab = moving.transform, typeof(TargetMaker));
+        Maker(moving.transform);
         Host.Run(1f);
         Assert.Null(GameObject.Find("Target(Clone)"));
         Assert.Equal(Vector3.zero, moving.transform.position);
@@ -121,7 +143,9 @@
     public void GunModeShootsAtTheTappedBandOnlyWhenReady()
     {
         Camera cam = MakeCamera(typeof(TouchPauseMenu), typeof(CameraFollow));
-        cam.GetComponent<CameraFollow>().Following = false;
+        CameraFollow follow = cam.GetComponent<CameraFollow>();
+        TouchPauseMenu pause = cam.GetComponent<TouchPauseMenu>();
+        follow.Following = false;
         GameObject p = Make("Player", g =>
         {
             // Far left of the gun icon: the tap on it also turns the player, here toward +x.
@@ -131,6 +155,7 @@
             g.GetComponent<PointGo2>().MainCamera = cam.transform;
         }, typeof(Animator), typeof(PointGo2), typeof(Shooting));
         Animator anim = p.GetComponent<Animator>();
+        PointGo2 walker = p.GetComponent<PointGo2>();
         // Shot taps a screen point and checks the Position code the Animator holds afterwards.
         void Shot(int position, float x, float y) { Host.Tap(x, y); Assert.Equal(position, anim.GetInteger("Position")); }
         Host.Step();
@@ -138,8 +163,8 @@
         // becomes -0.35.
         Host.Click("nogun");
         Host.Step();
-        Assert.True(p.GetComponent<PointGo2>().DisableWalking);
-        Assert.Equal(-0.35f, cam.GetComponent<CameraFollow>().Distance);
+        Assert.True(walker.DisableWalking);
+        Assert.Equal(-0.35f, follow.Distance);
         // Before ReadyShoot the tap only sets 200.
         Shot(200, 600, 240);
         p.SendMessage("ReadyShoot", 1);
@@ -149,9 +174,9 @@
         p.SendMessage("ShootFinish", 1);
         Shot(202, 200, 350);
         // While the pause menu reports paused, taps leave the code unchanged.
-        cam.GetComponent<TouchPauseMenu>().isPaused = true;
+        pause.isPaused = true;
         Shot(202, 600, 350);
-        cam.GetComponent<TouchPauseMenu>().isPaused = false;
+        pause.isPaused = false;
         // Unpaused, a tap at y 100 gives 204.
         Shot(204, 600, 100);
         // Clicking the gun icon leaves gun mode: Position becomes 299 and walking is enabled
@@ -159,6 +184,6 @@
         Host.Click("gun");
         Host.Step();
         Assert.Equal(299, anim.GetInteger("Position"));
-        Assert.False(p.GetComponent<PointGo2>().DisableWalking);
+        Assert.False(walker.DisableWalking);
     }
 }
